The voucher list can show one voucher type with its subtypes for a month, or every type at once, but nothing in between. Users comparing a few types need them listed together, each voucher once; choosing no types should list nothing. Single-type listing must stay as it is.

ListVoucherKind takes a single DM_LoaiChungTu. When it is not null, the method loads all types, widens the given one to its subtree with RecurseVoucherBack, clears the session and runs one ListByGroup query for the working year and Month. When it is null, ListAll covers every type. A caller who wants two or three types has to call the method once for each and join the results. That goes wrong in two ways: overlapping subtrees bring the same vouchers back twice, and each later call runs normalSession.Clear(), which detaches the vouchers already returned by the earlier one.

ListByGroup already accepts a list of types, so the natural step is to build one combined list and query once. I put that in a new method, ListVoucherKinds, and let the non-null branch of ListVoucherKind pass it a one-element array, so the widening and the clearing live in one place. I avoid an overload of ListVoucherKind, because a call with a literal null for the type would become ambiguous between a single type and a list of types.

Take types 1, 2 and 3, where 2 sits under 1 and 3 under 2. Today, asking for 1 and then 2 for month "3" queries the types 1, 2, 3 and then 2, 3, so vouchers of 2 and 3 arrive twice. With the selection [1, 2], the widened sequence is 1, 2, 3, 2, 3 and collapses to 1, 2, 3 before a single query. I compare by ID because a type passed in by the caller may be a different instance from the one GetAll loads. Asking for type 1 alone still sends 1, 2, 3 in that order.

An empty selection returns an empty list before touching the session, since a grouped query over no types is probably invalid or pointless. The null case of ListVoucherKind still goes to ListAll. The combined type sequence has to be turned into a list for ListByGroup, hence the ToList. A test should pin down an overlapping parent and child selection returning each voucher once, two unrelated types returned together, an empty selection, and the existing expectation that a parent type for "3" gives its own March voucher and its subtype's.

@@ -56,20 +56,12 @@
         /// <returns></returns>
         public IList<TB_ChungTu> ListVoucherKind(DM_LoaiChungTu IDLoai,String Month)
         {
-            DM_LoaiChungTuDao dmLctDao = new DM_LoaiChungTuDao(normalSession, null);
             TB_ChungTuDao dao = new TB_ChungTuDao(normalSession, statelessSession);
             // With a type given, vouchers of that type and of all its descendant types are listed.
             // With null, every voucher for the year and Month is listed.
             if (IDLoai != null)
             {
-                // The full type table is loaded so RecurseVoucherBack can build the subtree in
-                // memory before one grouped query runs.
-                IList<DM_LoaiChungTu> cl = dmLctDao.GetAll();
-                IList<DM_LoaiChungTu> loaiCTMult = RecurseVoucherBack(cl, IDLoai, 0);
-                // Cleared after GetAll and before the voucher query, so the vouchers returned are
-                // not earlier cached instances.
-                normalSession.Clear();
-                return dao.ListByGroup(loaiCTMult, Common.Utils.DaldadexStatic.NamLamViec,Month);
+                return ListVoucherKinds(new[] { IDLoai }, Month);
             }
             return dao.ListAll(Common.Utils.DaldadexStatic.NamLamViec, Month);
         }
@@ -101,6 +93,28 @@
         }
 
         /// <summary>
+        /// Lists the vouchers of all the given types and their descendant types for one month. An
+        /// empty selection gives an empty list.
+        /// </summary>
+        public IList<TB_ChungTu> ListVoucherKinds(IList<DM_LoaiChungTu> lstLoai, String Month)
+        {
+            if (lstLoai.Count == 0)
+            {
+                return new List<TB_ChungTu>();
+            }
+            TB_ChungTuDao dao = new TB_ChungTuDao(normalSession, statelessSession);
+            // The full type table is loaded so the subtrees can be built in memory before one
+            // grouped query runs. Overlapping subtrees are reduced to one entry per ID.
+            IList<DM_LoaiChungTu> cl = new DM_LoaiChungTuDao(normalSession, null).GetAll();
+            IList<DM_LoaiChungTu> loaiCTMult = lstLoai.SelectMany(t => RecurseVoucherBack(cl, t, 0))
+                .GroupBy(t => t.ID).Select(g => g.First()).ToList();
+            // Cleared after GetAll and before the voucher query, so the vouchers returned are
+            // not earlier cached instances.
+            normalSession.Clear();
+            return dao.ListByGroup(loaiCTMult, Common.Utils.DaldadexStatic.NamLamViec, Month);
+        }
+
+        /// <summary>
         /// lấy danh sách chứng từ report của chứng từ
         /// </summary>
         /// <param name="lct"></param>
